Lyre calibration only checks that the venue is still the one it started on when the result is saved. If another venue is opened mid-calibration, aiming keeps reading and writing pan/tilt for that head id in the current show and marks it dirty, even though the fixture may not exist or may be a different one. Saving is also unreliable. A failed write leaves the calibration applied and still logs it as saved, and a venue without a file is reported as saved too. Calibration should act only on the venue it began on, and "saved" should mean written.

Today `LyreCalibrationScope` records `calVenuePath` when calibration starts. `SaveCalibration` compares it with `owner.venuePath` (ignoring case) and requires `owner.patch` to be loaded. When either condition fails, no live fixture is found and a warning box refuses the save. That guard exists only at the very end. `CurrentAim` and `ApplyAim` work on `owner.EditGroups()` keyed by `head.Id` without asking whether the venue is still the one calibration began on.

Suppose calibration starts on venue a.json and the user then opens b.json. `ApplyAim(0.25, 0.4)` looks for a group state whose `Group` equals the head id. If none exists it creates one. It sets Pan 0.25 and Tilt 0.4, fills the dimmer with 1 when unset, and calls `DetachPosition` and `AddHeadDefaults`. It moves the sliders to 25 and 40 and finally calls `MarkDirty` or `Recompile`. The show ends up with a group for a fixture that may not exist in b.json, or it steers an unrelated fixture that happens to share the id. Only later does the save refuse the calibration. By then the show has already been modified. `CurrentAim` has the mirror problem: it can hand back the pan/tilt of a group in the new show as though it were the calibrated head's current aim.

The fix for aiming is to apply the same test before reading or writing. I pull that test out of `SaveCalibration` into `VenueUnchanged()`: patch loaded and venue path equal to `calVenuePath`, ignoring case. That way the save and the aim decisions cannot drift apart. On top of it, `HeadIsLive()` also requires that the loaded venue still holds a fixture with the head id. The path can be unchanged while the file's contents differ, and writing aims for an id the venue no longer has is exactly the ghost-group problem. `CurrentAim` returns null when the head is not live. `ApplyAim` returns without touching anything. `SaveCalibration` keeps its own lookup through `FirstOrDefault`, because it needs the fixture object itself. When that lookup returns null, the existing warning box handles both the changed-venue case and the missing-fixture case, as it does today.

For the refused aim I log a warning rather than show a message box. The calibration UI probably calls `ApplyAim` many times in a row while the user nudges the aim, and a modal box on every call would be unusable. Logging on every call would flood the log, so a private `staleWarned` flag keeps it to one warning per scope instance. The wording goes through `Loc.T` with the head name, like the other messages in this class. I considered reusing the save-refusal message box at aim time. It is the right tool for a one-off save action but the wrong one for a stream of aims.

`AimAtTarget` stays as it is. It is pure geometry over `pos`, `hdef`, the head's upright flag and yaw, and the stage dimensions, and writes nothing. Whatever it returns would reach the show only through `ApplyAim`, which is now guarded.

The second half concerns what happens when the save itself goes wrong. Today both `live.Calibration` and `head.Calibration` are assigned first. Then, if `owner.venuePath` is not null, `JsonStore.Save` runs inside a try. On an exception the message is shown, and the comment says plainly that the in-memory calibration stays set. After that, unconditionally, `AppLog.Info` reports "calibrage enregistré" (or "supprimé") and the sim refreshes.

Take a venue file on a read-only share. The user finishes a calibration and the write throws. The box shows the exception text. The log nonetheless says the calibration was saved. The simulation now draws with a calibration the file does not hold. `venueRevision++` and `NoteChange()` are skipped, so nothing marks the venue as having unsaved changes, and the calibration silently disappears on the next load. The in-memory state, the file and the log disagree. That contradicts the comment a few lines above, which says both objects get the same calibration "so the saved venue and the running simulation agree".

My choice is to remember the previous calibration of both the venue fixture and the patched head before assigning. If the write fails, I put both back, show the same message box as today, log a warning with the exception text, refresh the sim and return. That way no "enregistré" line follows. Marking the venue dirty and keeping the new calibration would be the other option. The code has no visible dirty mechanism for venues except the revision bump that happens on a successful write, though. Keeping the file and the simulation in agreement is what the existing comment promises.

The null-path case needs its own branch. `VenueUnchanged` is true when both `owner.venuePath` and `calVenuePath` are null, so a patch without a venue file can reach the save. Today the calibration is applied in memory, nothing is written, and the log still says "calibrage enregistré". I keep applying it in memory, because there is no file to fail against and the user clearly wants it in the simulation. The log now says it was changed in memory only, and the method refreshes the sim and returns before the "enregistré" message. Restructuring around an early return for the null path also flattens the `if (owner.venuePath != null)` nesting, and the try block becomes the only path that can lead to the success log.

Some behaviour stays exactly as it is. A successful write still bumps `venueRevision`, calls `NoteChange()`, logs the same "supprimé"/"enregistré" texts with the wall suffix and refreshes the sim. The stale-venue refusal in `SaveCalibration` still shows the same box with the same text. `Target`, `AimAtTarget`, the slider scaling and the `editingEffect` branch in `ApplyAim` stay the same. The header comment at the top of the file describes the calibration helper as aiming and writing to the venue file. I extend it to say that it refuses both once the loaded venue is no longer the one calibration began on. I also rewrite the `CurrentAim` and `ApplyAim` comments and the save comment, since the old "in-memory calibration stays set" sentence becomes false.

There are several edge cases. If the user goes back to the original venue, `HeadIsLive` becomes true again and aiming resumes, because the check is evaluated on every call and not latched. Only the warning is latched. A head removed from an unchanged venue path makes `CurrentAim` return null. The calibration UI probably treats that like a head without a stored aim. `previousLive` and `previousHead` may differ, for instance if the patched head had been recalibrated in memory earlier. Each is restored to its own value rather than one copied over the other. A null `cal` that fails to write restores whatever calibration was there, so a failed removal leaves the old calibration in place, matching the file.

A test should pin down several things. After changing `owner.venuePath` away from `calVenuePath`, `ApplyAim` leaves `EditGroups()` without a group for the head, and `CurrentAim` returns null. With the path unchanged but the head id absent from `Venue.Fixtures`, the same holds. When `JsonStore.Save` throws (for example a path in a missing directory), both `head.Calibration` and the venue fixture's calibration equal their prior values and `venueRevision` is unchanged. With both paths null, the calibration is applied and `venueRevision` stays the same. On a normal write, everything behaves as before.

@@ -3,7 +3,8 @@
  * out one method as an event handler, predicate, callback or async task, so every field must be
  * set before that method runs. The two feeders push a PCM buffer in 50 ms blocks at real-time
  * pace. The dialog helpers tie WPF control events to owner state. LyreCalibrationScope aims a
- * moving head at stage reference points and writes the result to the venue file. The channel,
+ * moving head at stage reference points and writes the result to the venue file, refusing to aim
+ * or save once the loaded venue is no longer the one calibration began on. The channel,
  * capability and zoom helpers turn slider and combo changes into ApplyExtraChannel calls, which
  * are skipped while the owner's loadingUi flag or the local syncing flag is raised.
  */
@@ -425,6 +426,39 @@
         public QlcFixtureDef hdef = null!;
         public string? calVenuePath;
 
+        // Set once the stale-venue warning has been logged, so repeated aims while the user
+        // adjusts the head log it only once.
+        private bool staleWarned;
+
+        /// <summary>
+        /// True while a patch is loaded and its venue path still equals calVenuePath, ignoring
+        /// case, that is while the venue calibration began on is still the loaded one.
+        /// </summary>
+        internal bool VenueUnchanged()
+        {
+            return owner.patch != null && string.Equals(owner.venuePath, calVenuePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True while the venue is unchanged and still holds a fixture with the head id, ignoring
+        /// case. Reading or writing the head's aim is allowed only then.
+        /// </summary>
+        internal bool HeadIsLive()
+        {
+            return VenueUnchanged()
+                && owner.patch!.Venue.Fixtures.Any(f => string.Equals(f.Id, head.Id, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void WarnStale()
+        {
+            // Logged once per calibration rather than shown as a box, since an aim can be applied
+            // many times in a row while the user adjusts it.
+            if (staleWarned)
+                return;
+            staleWarned = true;
+            AppLog.Warn("salle", Loc.T("{0} : la salle a changé pendant le calibrage — visée ignorée.", new object[] { head.Name }));
+        }
+
         /// <summary>
         /// Returns reference points in stage coordinates (x, depth, height). Indexes 0–3 are the
         /// four stage corners at StageH. Index 4 and every other value are the front left and right
@@ -451,8 +485,11 @@
 
         internal (double, double)? CurrentAim()
         {
-            // Returns an aim only when the group state matching the head id, ignoring case, has
+            // Returns nothing once the venue has changed or no longer holds the head. Otherwise it
+            // returns an aim only when the group state matching the head id, ignoring case, has
             // both Pan and Tilt set.
+            if (!HeadIsLive())
+                return null;
             var gs = owner.EditGroups()?.FirstOrDefault(g => string.Equals(g.Group, head.Id, StringComparison.OrdinalIgnoreCase));
             if (gs != null && gs.Pan is double p && gs.Tilt is double t)
                 return (p, t);
@@ -462,10 +499,16 @@
         /// <summary>
         /// Writes pan and tilt into the head's group state, creating that state if it is missing,
         /// and gives it full dimmer only when no dimmer is set. The position is then detached and
-        /// head defaults are added.
+        /// head defaults are added. Once the venue has changed or no longer holds the head, the
+        /// aim is refused without touching the show and a warning is logged once.
         /// </summary>
         internal void ApplyAim(double p, double t)
         {
+            if (!HeadIsLive())
+            {
+                WarnStale();
+                return;
+            }
             var groups = owner.EditGroups();
             if (groups == null)
                 return;
@@ -509,12 +552,12 @@
 
         internal void SaveCalibration(LyreCalibration? cal)
         {
-            // The live fixture is looked up only when a patch is loaded and the venue path still
-            // equals the one recorded at the start of calibration. Otherwise the venue has
-            // changed, and the calibration is refused with a warning.
-            var live = owner.patch == null || !string.Equals(owner.venuePath, calVenuePath, StringComparison.OrdinalIgnoreCase)
+            // The live fixture is looked up only while VenueUnchanged holds, the same test that
+            // guards aiming. Otherwise the venue has changed, and the calibration is refused with
+            // a warning.
+            var live = !VenueUnchanged()
                 ? null
-                : owner.patch.Venue.Fixtures.FirstOrDefault(f => string.Equals(f.Id, head.Id, StringComparison.OrdinalIgnoreCase));
+                : owner.patch!.Venue.Fixtures.FirstOrDefault(f => string.Equals(f.Id, head.Id, StringComparison.OrdinalIgnoreCase));
             if (live == null)
             {
                 MessageBox.Show(owner,
@@ -523,24 +566,38 @@
                 return;
             }
             // Both the venue fixture and the patched head get the same calibration, so the saved
-            // venue and the running simulation agree. A null cal removes it.
+            // venue and the running simulation agree. A null cal removes it. The previous values
+            // are kept so that a failed write can put them back.
+            var previousLive = live.Calibration;
+            var previousHead = head.Calibration;
             live.Calibration = cal;
             head.Calibration = cal;
-            if (owner.venuePath != null)
-            {
-                try
-                {
-                    // The revision bump and change note happen only after the file is written. If
-                    // the save fails, the message is shown but the in-memory calibration stays
-                    // set.
-                    JsonStore.Save(owner.venuePath, owner.patch!.Venue, true);
-                    owner.venueRevision++;
-                    owner.NoteChange();
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(owner, ex.Message, "Calibrage");
-                }
+            if (owner.venuePath == null)
+            {
+                // A venue without a file keeps the calibration in memory only, and the log says so
+                // instead of reporting it as saved.
+                AppLog.Info("salle", Loc.T("{0} : calibrage modifié en mémoire seulement (salle sans fichier)", new object[] { head.Name }));
+                owner.RefreshSim();
+                return;
+            }
+            try
+            {
+                // The revision bump and change note happen only after the file is written.
+                JsonStore.Save(owner.venuePath, owner.patch!.Venue, true);
+                owner.venueRevision++;
+                owner.NoteChange();
+            }
+            catch (Exception ex)
+            {
+                // A failed write puts the previous calibration back on both the venue fixture and
+                // the head, so the simulation keeps matching the file on disk, and nothing is
+                // logged as saved.
+                live.Calibration = previousLive;
+                head.Calibration = previousHead;
+                MessageBox.Show(owner, ex.Message, "Calibrage");
+                AppLog.Warn("salle", Loc.T("{0} : calibrage non enregistré — {1}", new object[] { head.Name, ex.Message }));
+                owner.RefreshSim();
+                return;
             }
             AppLog.Info("salle", cal == null
                 ? Loc.T("{0} : calibrage supprimé (modèle géométrique)", new object[] { head.Name })
